The resource filter dialog always opens with "All" selected, whatever filter the editor is currently applying. A user who has filtered to modified entries and reopens the dialog to check or tweak the filter sees "All" and has to pick the filter again. Callers need a way to open the dialog with the active filter already chosen. They also need a simple way to read the choice after the dialog closes, besides subscribing to the event. The existing way of opening the dialog, and the event it raises, must keep working exactly as they do now.

The constructor sets the captions from `ResTextRM` and then calls `LoadValueList()`. That method builds a `ValueList` with three items, for `filterType.All`, `filterType.Modified` and `filterType.UnModified`. It assigns the list to `cmbFilter` and ends with `cmbFilter.Value = filterType.All`. That hard-coded last assignment is the whole cause: the dialog has no input telling it what is selected now, so it always starts at "All". The editor creates the dialog with the parameterless constructor inside a `using` block and listens to `LoadFilter`. Every time it opens the dialog it therefore shows "All", even when the editor is probably already showing only modified or only unmodified records.

The fix is to let the caller pass the filter to preselect. I want this done without breaking the existing call. So I add a second constructor that takes a `filterType currentFilter`, and the parameterless one chains to it with `filterType.All`. A caller that writes `new frmFilterResource()` today gets exactly what it gets now: same captions, same list, "All" selected. Chaining also keeps the caption and list setup in one constructor body instead of copying it.

I considered a settable property that the caller assigns after construction. The code itself points away from that, because the value is applied inside `LoadValueList`, which runs during construction. A setter would have to reach into `cmbFilter` after the list exists, and the preselection would become an optional second step that is easy to forget. A constructor argument matches how the dialog is already used: built once, shown once, disposed.

`LoadValueList` gains an `initialFilter` parameter and selects it instead of the literal `filterType.All`. There is an edge case here. `filterType` may well have members beyond the three that the dialog lists; I cannot be sure it does not. Assigning a value that no item carries would leave the combo holding a value with no matching text. So the method walks the items it just built and compares each `DataValue` with `Equals`. It selects the requested filter only if an item carries it, and otherwise falls back to `filterType.All`, which is today's default. The loop runs over the `items` array that the method already builds, so nothing new is looked up.

For reading the result, I add a `SelectedFilter` property that returns `(filterType)cmbFilter.Value`. This is the same cast `btnLoad_Click` already performs. A caller using `ShowDialog` can then check for `DialogResult.OK` and read the property, without wiring up `LoadFilter` just to get one value back. `btnLoad_Click` then raises the event with `SelectedFilter` instead of repeating the cast. Its behaviour is identical: same value, same moment, and `DialogResult` is still set first. The comment about the close happening after the handler returns stays true, so it needs no change.

Nothing else moves. The delegate, the event name, its signature and the order in `btnLoad_Click` all stay as they are. So do the captions and the list's items and their order. `btnCancel_Click` still just closes. The subscription the editor makes to `LoadFilter` compiles and fires as before. I do not touch the editor in this change. Passing its current filter into the new constructor is the natural follow-up there, but that code probably still has to be checked for where the active filter is kept.

Two examples. With today's code, an editor that has applied `filterType.Modified` opens the dialog, and the combo shows the "TXT_MODIFIED" text? No: it shows the text for "TXT_ALL", because the value is `filterType.All`. With the new code, `new frmFilterResource(filterType.Modified)` opens with `cmbFilter.Value` equal to `filterType.Modified`. Pressing Load without touching the combo raises `LoadFilter(filterType.Modified)`, and afterwards `SelectedFilter` also returns `filterType.Modified`. Under the old code, pressing Load straight away would have raised `LoadFilter(filterType.All)` and silently widened the filter. The second example is `new frmFilterResource()`: it yields `filterType.All` under both old and new code.

A test should pin down several things. First, the parameterless constructor still preselects `filterType.All`. Second, each of the three listed values passed to the new constructor comes back from `SelectedFilter` unchanged. Third, a value that none of the items carries, if `filterType` has one, falls back to `filterType.All`. Fourth, clicking Load raises `LoadFilter` exactly once, with the same value `SelectedFilter` reports, and sets `DialogResult` to `OK`.

XML documentation comes with the new members. The parameterless constructor's summary now says that "All" is preselected. The `LoadValueList` summary, which currently reads oddly as loading "the type of the value list", is rewritten to say that it fills the list and selects the initial filter, so it describes what the method now does.

@@ -21,12 +21,31 @@
         /// </summary>
         public event LoadFilterHandler LoadFilter;
 
+        /// <summary>
+        /// Gets the filter currently selected in the dialog.
+        /// </summary>
+        public filterType SelectedFilter
+        {
+            get { return (filterType)cmbFilter.Value; }
+        }
+
         #region Ctr
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="frmFilterResource" /> class.
+        /// Initializes a new instance of the <see cref="frmFilterResource" /> class
+        /// with <see cref="filterType.All" /> preselected.
         /// </summary>
         public frmFilterResource()
+            : this(filterType.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="frmFilterResource" /> class
+        /// with the given filter preselected.
+        /// </summary>
+        /// <param name="currentFilter">The filter currently applied by the caller.</param>
+        public frmFilterResource(filterType currentFilter)
         {
             InitializeComponent();
             // Captions come from the resource texts, replacing the designer defaults.
@@ -34,7 +53,7 @@
             btnLoad.Text = ResTextRM.TextLoad;
             btnCancel.Text = ResTextRM.TextCancel;
             this.Text = ResTextRM.Text("TXT_FILTERREC");
-            LoadValueList();
+            LoadValueList(currentFilter);
         } 
         #endregion
 
@@ -52,16 +71,18 @@
             // because the close happens after this handler returns.
             this.DialogResult = DialogResult.OK;
             if (LoadFilter != null)
-                LoadFilter((filterType)cmbFilter.Value);
+                LoadFilter(SelectedFilter);
         }
         #endregion
 
         #region LoadValueList
 
         /// <summary>
-        /// Loads the type of the value list.
+        /// Fills the filter value list and selects the initial filter.
+        /// Falls back to <see cref="filterType.All" /> when the list has no item for it.
         /// </summary>
-        private void LoadValueList()
+        /// <param name="initialFilter">The filter to select.</param>
+        private void LoadValueList(filterType initialFilter)
         {
             Infragistics.Win.ValueList filterValueList = new ValueList();
             ValueListItem[] items = new ValueListItem[] { 
@@ -70,7 +91,16 @@
                 new ValueListItem(filterType.UnModified,ResTextRM.Text("TXT_UNMODIFIED")) };
             filterValueList.ValueListItems.AddRange(items);
             cmbFilter.ValueList = filterValueList;
-            cmbFilter.Value = filterType.All;
+            filterType selected = filterType.All;
+            foreach (ValueListItem item in items)
+            {
+                if (Equals(item.DataValue, initialFilter))
+                {
+                    selected = initialFilter;
+                    break;
+                }
+            }
+            cmbFilter.Value = selected;
         }
         #endregion
     }
